The list writers for lobby entries, maps, lobby events and chat messages can only write a whole list. A caller that wants to send one page of a long lobby list, or just the recent chat, has to build a temporary list first. Let callers of these four say where to start and how many elements to write at most. A short last page should hold what is left, and a start past the end should give an empty list. Negative values should be rejected before anything is written. The byte layout and existing calls must stay as they are.

The four list writers I am looking at all have the same shape. The element count goes into the buffer as a 4-byte int, offset steps past it, and a foreach hands every element of values to the matching single-item writer. The header comment describes this as the rule for every list writer: store the count, then write the elements in list order. Nothing in that shape lets the caller say that only part of the list is wanted.

That is awkward for lists whose length nobody fixes in advance. Lobby entries, maps, lobby events and chat messages can all pile up, and a screen or a message often needs only a slice of them. Today the slice has to exist as its own List before the writer is called, so the caller copies references into a temporary list and throws it away afterwards. The writer already walks the elements one by one, so it is the natural place to start later or stop earlier.

I want to limit this to those four. Other messages with list writers are probably either single answers or bounded by the size of one game, and giving every writer a range would add a lot of near-identical code without a clear use. If another list turns out to need paging later, the shared part will already be there and the addition is a few lines.

The form I choose is an overload with two extra ints, startIndex and maxCount, next to each existing writer. Giving the existing methods optional parameters would look shorter, but it changes their compiled signature, so any assembly built against the old one would have to be rebuilt, and method group conversions could stop matching. A separate overload leaves every call with three arguments bound to exactly the method it binds to now.

I also considered having the existing writers forward to the new overloads with a start of 0 and the full count. It would remove some duplication, but it is not quite neutral. The foreach throws if the list changes while it is being enumerated, and an indexed loop would not notice. That is a behaviour I have no reason to touch here, so the existing bodies stay as they are and only the new code uses the index.

Another option is for the overload to call values.GetRange and pass the result to the existing writer. That merely moves the temporary list from the caller into this class. It is also strict about bounds: a range reaching past the end throws, so each caller would still have to work out the size of the last page. Indexing directly avoids both the copy and that arithmetic.

The important detail is the count in front of the elements. It has to be the number of elements really written, not values.Count and not maxCount, because whoever reads the list relies on it to know how many length-prefixed items follow. So the clamping must happen before the count is stored. I put the clamping, the count and the offset step into one private helper, WriteListRangeCount, which returns the index where the loop must stop. The stored count and the loop bound then come from the same calculation and cannot drift apart.

Take a list of 45 lobby entries and a page size of 20. The present writer stores 45 and writes all 45 entries, whatever the caller wanted to show. With a start of 40 and a maximum of 20, the new overload finds 45 - 40 = 5 elements left, stores 5, and writes indexes 40 to 44. If offset is 10 on entry, the count occupies bytes 10 to 13 and the first written entry begins at 14, the same placement the whole-list writer gives.

Now take the same list with a start of 60. This can happen quite innocently when lobbies close between two page requests. The elements left come to 45 - 60 = -15, the smaller of that and 20 is -15, and the lower bound of 0 turns it into a count of 0. The helper returns 60, the loop from 60 to 60 does nothing, and offset advances by 4. The result is an ordinary empty list. I prefer that to an exception, since an empty page is a truthful answer to the request.

Negative arguments are different, because no sensible request produces them. A start of -1 or a maximum of -1 throws ArgumentOutOfRangeException naming the parameter, the same exception type CheckMessageLength already uses for a bad length. Both checks run before the buffer is enlarged or offset moves, so a rejected call leaves the caller's data and offset alone. A null list also fails early, because values.Count is evaluated before the helper is entered.

Overflow deserves a moment. Someone who wants everything from index 10 onward may well pass int.MaxValue as the maximum. Adding start and maximum would wrap to a negative number and write nothing. Subtracting startIndex from the list's count is safe once startIndex is known not to be negative, so I compute the remainder that way, much as CheckMessageLength compares against data.Length - offset. For the 45 entries, a start of 10 then gives 35. The returned index is either the end of the slice or startIndex itself, so that sum cannot wrap either.

The bytes themselves do not change form. A slice is stored as a count followed by items from the same single-item writers, so the matching list readers should take it without knowing it came from a longer list. The slice does not carry its start index or the total, and a caller that needs those on the other side has to send them separately. Adding them here would alter the layout, which I do not want. Callers elsewhere, such as the one that passes data and offset by ref with a single value to WritePushMatchmakingGameFoundComplete, are not affected.

The header comment needs a small extension. It says that each list writer stores the element count, and with a range that could be misread as the size of the full list. I want it to state that four of the writers accept a start and a maximum, and that the stored count is then the number of elements actually written. Each overload also gets a short summary covering the case most relevant to its kind of list, such as how to ask for the newest chat messages.

A test should compare bytes. For each of the four types, writing a range should give the same buffer content up to offset, and the same offset, as writing a temporary list holding only those elements. The cases worth pinning are a middle page, a short last page, a start equal to the list's count, a start beyond it, a maximum of 0 and a maximum of int.MaxValue. For negative arguments the test should check the parameter name and that data and offset are unchanged. A range covering the full list should match the output of the whole-list writer.

@@ -2,7 +2,9 @@
  * Converts lobby, map, match-statistics, chat and matchmaking messages to and from a byte buffer,
  * tracking the position through an offset the caller owns. Each single-item writer asks the
  * message for its serialized bytes and hands them to WriteByteArray. Each list writer first stores
- * the element count as a 4-byte int and then writes the elements in list order. Each single-item
+ * the element count as a 4-byte int and then writes the elements in list order. The list writers
+ * for lobby entries, maps, lobby events and chat messages also accept a start index and a maximum
+ * count; the stored count is then the number of elements actually written. Each single-item
  * reader takes a 4-byte length, checks it with CheckMessageLength, copies that slice into a new
  * array and has a fresh message instance deserialize it. Reads and writes both advance offset past
  * every byte they touch, so read calls must follow the order the bytes were written in.
@@ -168,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Writes one page of the list: at most maxCount entries, beginning at index startIndex.
+		/// With 45 entries, a start of 40 and a maximum of 20 write the count 5 and the entries
+		/// 40 to 44. A start at or past the end writes an empty list.
+		/// </summary>
+		public static void WriteListLobbyListEntry (ref byte [] data, ref int offset, System.Collections.Generic.List<LobbyListEntry> values, int startIndex, int maxCount)
+		{
+			// The stored count and the loop bound come from the same call, so they always agree.
+			int end = WriteListRangeCount (ref data, ref offset, values.Count, startIndex, maxCount);
+			for (int i = startIndex; i < end; i++)
+			{
+				WriteLobbyListEntry (ref data, ref offset, values[i]);
+			}
+		}
+
+		/// <summary>
 		/// Reads one LobbyListEntry. A prefix holding -1 is rejected by CheckMessageLength rather
 		/// than allocating an array of negative size.
 		/// </summary>
@@ -414,6 +431,20 @@
 		}
 
 		/// <summary>
+		/// Writes at most maxCount maps, beginning at index startIndex. The bytes are the same as
+		/// for a list that holds only those maps, and a start at or past the end writes an empty
+		/// list.
+		/// </summary>
+		public static void WriteListGameMap (ref byte [] data, ref int offset, System.Collections.Generic.List<GameMap> values, int startIndex, int maxCount)
+		{
+			int end = WriteListRangeCount (ref data, ref offset, values.Count, startIndex, maxCount);
+			for (int i = startIndex; i < end; i++)
+			{
+				WriteGameMap (ref data, ref offset, values[i]);
+			}
+		}
+
+		/// <summary>
 		/// Reads one GameMap and advances offset past its prefix and payload.
 		/// </summary>
 		public static GameMap ReadGameMap (byte [] data, ref int offset)
@@ -472,6 +503,20 @@
 		}
 
 		/// <summary>
+		/// Writes at most maxCount events, beginning at index startIndex and keeping their order.
+		/// A caller that has already sent the first n events passes n as startIndex to write only
+		/// the ones after them.
+		/// </summary>
+		public static void WriteListDataLobbyEvent (ref byte [] data, ref int offset, System.Collections.Generic.List<DataLobbyEvent> values, int startIndex, int maxCount)
+		{
+			int end = WriteListRangeCount (ref data, ref offset, values.Count, startIndex, maxCount);
+			for (int i = startIndex; i < end; i++)
+			{
+				WriteDataLobbyEvent (ref data, ref offset, values[i]);
+			}
+		}
+
+		/// <summary>
 		/// Reads one DataLobbyEvent. If the prefix lies in the last three bytes of data,
 		/// BitConverter throws before CheckMessageLength is reached.
 		/// </summary>
@@ -698,6 +743,20 @@
 			foreach (DataLobbyChat v in values)
 			{
 				WriteDataLobbyChat (ref data, ref offset, v);
+			}
+		}
+
+		/// <summary>
+		/// Writes at most maxCount chat messages, beginning at index startIndex. For the last n
+		/// messages of a list in sending order, pass values.Count - n as startIndex, or 0 when the
+		/// list holds fewer than n, because a negative start is rejected.
+		/// </summary>
+		public static void WriteListDataLobbyChat (ref byte [] data, ref int offset, System.Collections.Generic.List<DataLobbyChat> values, int startIndex, int maxCount)
+		{
+			int end = WriteListRangeCount (ref data, ref offset, values.Count, startIndex, maxCount);
+			for (int i = startIndex; i < end; i++)
+			{
+				WriteDataLobbyChat (ref data, ref offset, values[i]);
 			}
 		}
 
@@ -1151,5 +1210,29 @@
 			if (length < 0 || length > data.Length - offset)
 				throw new System.ArgumentOutOfRangeException ("length");
 		}
+
+		/// <summary>
+		/// Shared by the list writers that take a range. Stores the number of elements in the
+		/// range as the 4-byte list count, moves offset past it and returns the index at which the
+		/// caller's loop must stop. available is the size of the full list.
+		/// </summary>
+		private static int WriteListRangeCount (ref byte [] data, ref int offset, int available, int startIndex, int maxCount)
+		{
+			// Both checks run before data or offset change, so a rejected call writes nothing.
+			if (startIndex < 0)
+				throw new System.ArgumentOutOfRangeException ("startIndex");
+			if (maxCount < 0)
+				throw new System.ArgumentOutOfRangeException ("maxCount");
+
+			// Subtracting keeps a maxCount of int.MaxValue from overflowing, which
+			// startIndex + maxCount would do. A start past the end gives a negative remainder,
+			// and that becomes a count of 0.
+			int count = System.Math.Max (0, System.Math.Min (maxCount, available - startIndex));
+
+			EnsureArrayIsLargeEnough (ref data, offset, sizeof (int));
+			System.Array.Copy (System.BitConverter.GetBytes(count), 0, data, offset, sizeof (int));
+			offset += sizeof (int);
+			return startIndex + count;
+		}
 	}
 }
